The rules for giving a run out at the stumps are fixed in code. The keeper's animation must be strictly between 0.21 and 0.43 of its clip, and otherwise a direct hit always gives the batsman out. Whoever balances the game or swaps in a keeper clip with different timing has to change the script.

Let both ends of that window be adjusted per wicket in the Unity inspector, and let direct hits be switched off as a way of being run out. A window whose end comes before its start should not be left standing in the inspector. Wickets that nobody adjusts must behave exactly as they do now.

The run-out decision rests on two checks in a row. The first reads the normalized time of the keeper's current layer-0 animation and asks whether it is greater than 0.21f and less than 0.43f. If it is, the wicket animation plays and the ball module is told OUTRUNOUT. If it is not, the second check asks the ball physics for directHit, and a true answer leads to the same dismissal. When both fail, the contact is only logged, together with the animation time.

The two numbers describe one particular animation: the part of the clip in which the keeper's hands are presumably at the stumps. That is tuning data, not logic. If the clip is trimmed or replaced, or someone wants keepers to be more forgiving, the right values move, and today the only way to follow them is to alter the literals and recompile. The component already exposes CoreBallModuleObj in the inspector, so the natural home for these values is right beside it, as public fields with tooltips.

I want the direct-hit route to be adjustable together with the window, because the two overlap. Suppose the window is narrowed to make keeper run outs rarer. Any contact that falls outside it drops to the directHit check and can still end in OUTRUNOUT, so the narrower window may appear to do nothing. A simple on/off field, on by default, lets a designer judge the window by itself or leave direct hits out of a scene altogether. I put the flag in front of the directHit read in the same condition, so that a switched-off direct hit ends in the existing branch that only logs.

Defaults matter more than anything else here. The fields start at 0.21f, 0.43f and true, the same values the code uses now. Unity keeps a field's initializer when a saved scene or prefab has no value for it yet, so wickets already placed in scenes should pick up these defaults without being touched. I keep the comparison strict at both ends as well, so a time of exactly 0.43 still falls outside.

Some concrete values show the effect. At a time of 0.3 the present code gives a run out, and with the default fields the new code does too. At 0.5 the present code goes on to directHit: true gives a run out, false only logs. The defaults repeat that. If the window end is raised to 0.55, a time of 0.5 becomes a run out whatever directHit says. If the end stays at 0.43 and direct hits are switched off, the same 0.5 only logs, even with directHit true.

Values typed by hand can be wrong, so the inspector should not keep a window that makes no sense. I use OnValidate, which Unity calls in the editor when a value changes, to hold the start at zero or above and to pull the end up to the start if it lies below it. Moving the start to 0.5 while the end is still 0.43 therefore gives a window from 0.5 to 0.5. With strict comparisons that window is empty, and no keeper run out is given until the end is raised too. I prefer that to swapping the two values, which would silently turn a half-finished adjustment into a different window.

I considered a Range slider from 0 to 1 on each field and decided against it. The normalized time of a looping Animator state keeps counting past 1, and the present comparison uses the raw value without wrapping it. I do not know that the keeper's state never loops, so a hard ceiling of 1 could rule out a setting that somebody legitimately needs. Wrapping the time would change results for existing wickets, so I leave that alone too. The tooltip says that 1 is the end of the clip, which is enough guidance.

The long chain through getCurrentFielderObj and the Animator is written out twice in the comparison and once more in the log message. I read it once into a local, pass that to a small method that holds the window comparison, and use the same local in the log. Nothing plays between the check and the log on that path, so the logged number should be the same as before. The wording of the message stays as it is, which suits tuning well: the time it prints can be compared directly with the two fields.

Several comments have to move with this. The one above the check quotes 0.21 and 0.43 as fixed limits, the one in the final branch speaks of neither condition holding, and the header refers to a set window. Each should describe the adjustable rule, with the numbers mentioned only as defaults.

A test should pin the defaults first: 0.3 is out, while 0.21, 0.43 and 0.5 are not out through the window. Next it should check that a time of 0.5 with directHit true gives OUTRUNOUT when direct hits are on and sets no dismissal when they are off. A last case can set the start above the end, trigger validation, and expect the two to be equal with no time accepted. Values assigned from other code at run time skip OnValidate, but a reversed window then simply matches nothing, which is harmless.

@@ -3,8 +3,9 @@
  * module. References to the engine and wicket-keeper scripts are resolved on the first trigger
  * rather than in Start. In practice mode only a ball during BALLRELEASE counts, and it forces the
  * bowled-wicket animation. Otherwise, a ball during BALLRELEASE gives a stumping or bowled out. A
- * ball in any other state gives a run out if the keeper's animation is inside a set window or the
- * ball physics reports a direct hit.
+ * ball in any other state gives a run out if the keeper's animation is inside the run-out window
+ * or the ball physics reports a direct hit. The window, and whether a direct hit counts, are set
+ * per wicket in the inspector.
  */
 using UnityEngine;
 
@@ -13,11 +14,28 @@
     private CoreEngineInterfaceScript _coreEngineSCriptRef;
     private WicketKeeperScript _wkSCriptRef;
     int mFrameNumber = 0;
+
+    [Header("Run out rules")]
+    [Tooltip("The keeper's clip must be past this normalized time to give a run out. 0 is the start of the clip, 1 is its end.")]
+    public float runOutWindowStart = 0.21f;
+    [Tooltip("The keeper's clip must be before this normalized time to give a run out. 0 is the start of the clip, 1 is its end.")]
+    public float runOutWindowEnd = 0.43f;
+    [Tooltip("When on, a direct hit gives a run out even if the keeper's clip is outside the window.")]
+    public bool directHitGivesRunOut = true;
+
 	// Use this for initialization
 	void Start () {
         // Both references start null so that the first OnTriggerEnter resolves them.
         _coreEngineSCriptRef = null;
         _wkSCriptRef = null;
+    }
+
+    // Called by the editor when a value changes in the inspector. Keeps the run-out window in
+    // order. An end below the start is pulled up to it, which leaves an empty window.
+    private void OnValidate()
+    {
+        runOutWindowStart = Mathf.Max(0f, runOutWindowStart);
+        runOutWindowEnd = Mathf.Max(runOutWindowStart, runOutWindowEnd);
     }
 
     private void OnTriggerEnter(Collider collision)
@@ -57,29 +75,39 @@
                 }
             }
             else {
-                // A run out needs the keeper's current layer-0 clip to be strictly between 0.21
-                // and 0.43 normalized time. Example: 0.3 gives a run out, while 0.5 falls through
-                // to the direct-hit check.
-                if (_wkSCriptRef.getCurrentFielderObj().GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.21f
-                    && _wkSCriptRef.getCurrentFielderObj().GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime < 0.43f)
+                // A run out needs the keeper's current layer-0 clip to be inside the run-out
+                // window. Example with the default window of 0.21 to 0.43: 0.3 gives a run out,
+                // while 0.5 falls through to the direct-hit check.
+                float keeperClipTime = _wkSCriptRef.getCurrentFielderObj().GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime;
+                if (IsInsideRunOutWindow(keeperClipTime))
                 {
                     _wkSCriptRef.playWicketAnim(0);
                     CoreBallModuleObj.GetComponent<CoreBallModuleScript>().setOutStatus(true, CoreEngineInterfaceScript.CEI_OUTSTATE.OUTRUNOUT);
                     Debug.Log("playWicketAnim Collided Stump! RUN_OUT");
                 }
-                else if (_coreEngineSCriptRef.getBallPhysicsScript().directHit)
+                else if (directHitGivesRunOut && _coreEngineSCriptRef.getBallPhysicsScript().directHit)
                 {
                     _wkSCriptRef.playWicketAnim(0);
                     CoreBallModuleObj.GetComponent<CoreBallModuleScript>().setOutStatus(true, CoreEngineInterfaceScript.CEI_OUTSTATE.OUTRUNOUT);
                     Debug.Log("Direct Hit Detected");
                 }
                 else {
-                    // When neither condition holds, the contact is only logged and no out is set.
-                    Debug.Log("playWicketAnim Collided Stump! " + _wkSCriptRef.getCurrentFielderObj().GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime);
+                    // Outside the window, and without a direct hit that counts, the contact is
+                    // only logged and no out is set. The logged time helps to tune the window.
+                    Debug.Log("playWicketAnim Collided Stump! " + keeperClipTime);
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// True when the given normalized clip time lies strictly between the two ends of the run-out
+    /// window. A time equal to either end is outside.
+    /// </summary>
+    private bool IsInsideRunOutWindow(float clipTime)
+    {
+        return clipTime > runOutWindowStart && clipTime < runOutWindowEnd;
     }
 
     /// <summary>
